The remove-movement constraint always pulls a bone's local z straight toward zero, and it can only act on z. For most bones the local position at rest is not zero, because a child sits some distance from its parent. At full weight such a bone collapses onto its parent's origin instead of settling back into its rest pose. Riggers also cannot cancel sideways or vertical drift with the same constraint. The constraint should pull toward a configurable rest position, optionally taken from the bone's pose when the rig is built, and it should optionally include x and y. Existing rigs must behave exactly as they do now.

Today the job reads the constrained transform's local position from the stream and replaces z with math.lerp(value.z, 0, weight). The target is the literal 0, and x and y are copied through unchanged. The binder only binds the read-write handle, and the data struct holds nothing but constrainedObject. The zero target and the single axis are both fixed in code, and nothing in the data lets a rig change them.

The zero target is the real weakness. A bone's local position is its offset from its parent, and that offset is rarely zero along any axis. For a bone whose rest local z is 0.1 and whose animation pushes it to 0.5, weight 1 gives 0, so the bone is dragged 0.1 behind where it should sit. The constraint removes the motion and part of the skeleton's proportions with it. The fix is to lerp toward a rest position instead of toward zero. Along the same lines, the constraint's purpose is to remove unwanted translation, and that translation is not always along z. Offering x and y as opt-in axes covers the obvious gap without changing what the constraint is.

Compatibility with saved rigs limits how the new settings can be stored. The data struct is serialized, and an existing asset has none of the new fields, so each one deserializes to its default. SetDefaultValues only runs on reset, so it cannot fill them in. Every new field therefore has to mean "behave as before" at its zero value. A rest position of Vector3.zero gives the old target. The bools removeX and removeY being false leaves x and y untouched. restFromBindPose being false means the hand-set rest position is used. A Vector3Bool of selected axes would look tidier, but an old asset would load it as all false and silently stop constraining z. For that reason z stays always on and only x and y become optional.

Typing the rest pose by hand is tedious and easy to get wrong. So I add the restFromBindPose option. When it is set, the binder reads constrainedObject.localPosition at Create time and gives that to the job instead of data.restPosition. The binder runs when the rig is built, and the scene transform then probably holds its authored pose, which is normally the pose riggers want to return to. This is a read at bind time only. Nothing is captured per frame, so the job stays a plain value struct with no extra stream reads.

Inside the job, I want one code path rather than branches per axis. The binder turns the two bools into an axisMask vector of 1s and 0s, with z always 1. Each component is then lerped with weight multiplied by its mask entry. An axis with mask 0 calls lerp with t of 0 and keeps its animated value exactly, so unselected axes are still untouched, as they are today. The existing weight > 0f check stays, so a zero weight still leaves the whole pose as animated without writing back.

Here are two worked examples. With default data, a z of 0.4 at weight 0.5 gives lerp(0.4, 0, 0.5) = 0.2 now and lerp(0.4, 0.0, 0.5 × 1) = 0.2 afterwards, the same value, and x and y stay as they were in both cases. With a rest z of 0.1 and an animated z of 0.5, weight 0.5 gives 0.25 now and 0.3 afterwards. At weight 1 it gives 0 now and 0.1 afterwards, which is the bone back in its rest slot. If removeX is set with a rest x of 0.2 and an animated x of 0.6, weight 1 brings x to 0.2. Without removeX, x remains 0.6.

Several other things must follow from this. The header comment describes a pull toward zero with x and y untouched, which would become false, so it is rewritten. The example comment in the job is updated to show a nonzero rest value. SetDefaultValues resets every new field so that adding or resetting the component gives the old behaviour. IsValid is unchanged, since the new settings are all valid in every combination. The binder reads constrainedObject.localPosition only after validity has been checked by the rig system, probably the same way the handle bind already depends on it.

A test should pin down several cases. Default data must reproduce the old output exactly on all three axes. A nonzero rest z at weight 1 must land on that rest z. With only removeY set, x must pass through unchanged while y and z are pulled. With restFromBindPose set, the target must come from the transform's local position at build time even when restPosition holds some other value. A weight of 0 must leave the stream untouched in every configuration.

Destroy still has nothing to release, because the job gains only value fields and holds no native memory or scene references. Its comment mentions only the transform handle. That wording is no longer literally true, since the job now also holds restPosition and axisMask, but the handle is still the only resource the job holds, so I leave it alone.

@@ -1,7 +1,10 @@
 /*
- * Animation Rigging constraint that pulls a transform's local z position toward zero by the
- * constraint weight and leaves x and y untouched. The binder binds a read-write handle to
- * constrainedObject when the rig is built, and the job applies the pull each animation frame.
+ * Animation Rigging constraint that pulls a transform's local position toward a rest position
+ * by the constraint weight. Local z is always pulled; x and y are pulled only when selected and
+ * are otherwise left untouched. The rest position is either set by hand (zero by default) or
+ * taken from the transform's local position when the rig is built. The binder binds a
+ * read-write handle to constrainedObject when the rig is built, and the job applies the pull
+ * each animation frame.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
         {
             var job = new RemoveMovementConstraintJob();
             job.constrained = ReadWriteTransformHandle.Bind(animator, data.constrainedObject);
+            job.restPosition = data.restFromBindPose
+                ? data.constrainedObject.localPosition
+                : data.restPosition;
+            job.axisMask = new Vector3(data.removeX ? 1f : 0f, data.removeY ? 1f : 0f, 1f);
 
             return job;
         }
@@ -41,6 +48,8 @@
     public struct RemoveMovementConstraintJob : IWeightedAnimationJob
     {
         public ReadWriteTransformHandle constrained;
+        public Vector3 restPosition;
+        public Vector3 axisMask;
         public FloatProperty jobWeight { get; set; }
 
         public void ProcessAnimation(AnimationStream stream)
@@ -52,8 +61,12 @@
             {
                 Vector3 value = constrained.GetLocalPosition(stream);
 
-                // Example: a z of 0.4 at weight 0.5 becomes 0.2; at weight 1 it becomes 0.
-                value.z = math.lerp(value.z, 0, weight);
+                // Each selected axis is pulled toward the rest position by the weight; an axis
+                // whose mask entry is 0 keeps its animated value.
+                // Example: with a rest z of 0.1, a z of 0.5 at weight 0.5 becomes 0.3; at weight 1 it becomes 0.1.
+                value.x = math.lerp(value.x, restPosition.x, weight * axisMask.x);
+                value.y = math.lerp(value.y, restPosition.y, weight * axisMask.y);
+                value.z = math.lerp(value.z, restPosition.z, weight * axisMask.z);
 
                 constrained.SetLocalPosition(stream, value);
             }
@@ -73,11 +86,36 @@
         /// </summary>
         [SyncSceneToStream] public Transform constrainedObject;
 
+        /// <summary>
+        /// Local position the pulled axes move toward. Zero keeps the original pull toward the parent origin.
+        /// </summary>
+        public Vector3 restPosition;
+
+        /// <summary>
+        /// When set, the rest position is read from the constrained object's local position when
+        /// the rig is built, and restPosition is ignored.
+        /// </summary>
+        public bool restFromBindPose;
+
+        /// <summary>
+        /// Also pull local x toward the rest position. Local z is always pulled.
+        /// </summary>
+        public bool removeX;
+
+        /// <summary>
+        /// Also pull local y toward the rest position. Local z is always pulled.
+        /// </summary>
+        public bool removeY;
+
         public bool IsValid() => !(constrainedObject == null);
 
         public void SetDefaultValues()
         {
             constrainedObject = null;
+            restPosition = Vector3.zero;
+            restFromBindPose = false;
+            removeX = false;
+            removeY = false;
         }
     }
 }
